The debtor's town in a customer record is read one position too far. The layout gives Debitorens postort1 24 characters from position 119, and position 143 already belongs to Debitorens postort2. When that second field is filled in, its first letter ends up at the end of City, and the address is wrong wherever it is used. City should contain only the first town field. The layout notes also mix lengths with end positions, which invites this kind of mistake, so notes and reads should follow one convention. Every other value must stay as it is.

City is filled from GetField(119, 143). The neighbouring reads show that the second argument is an inclusive end position: the zip code is 115 to 118 and the town starts at 119, while the customer number is 10 to 18 and the organisation number starts at 19. So 119 to 143 covers 25 characters. The layout lists postort1 as 119 24 and postort2 as 143 12. Read as position and length, the first field ends at 142 and the second begins at 143, so City takes one character that is not its own.

That reading of the layout is well supported. Debitorens land1 is 174 20 and land2 is 194 2, and the code reads 174 to 193 and 194 to 195, which is exactly position plus length minus one. The town is the one read that breaks this pattern and also crosses into the next listed field.

The likely cause is that the notes do not keep to one meaning. The row 3 7 can only be position and length, because the next field starts at 10. The rows 10 18, 30 64 and 19 29 instead carry the end positions that the code passes to GetField. Anyone turning a row into a call has to guess which kind it is and do the arithmetic by hand, and that is where an off-by-one slips in.

Changing 143 to 142 would cure the symptom, but the next reader would face the same guesswork. I prefer to let the reads take position and length, as most of the layout does, and do the end calculation in one small private method, GetFieldByLength, which still goes through GetField. The rows that hold end positions become lengths: 9 for the number, 35 for the first name and 11 for the organisation number. The adress1 row says 34, which would run to 118 and swallow the zip code; the code stops at 114, so that row becomes 30.

Take a record with OSLO padded to 24 characters from position 119 and SENTRUM from position 143. Today City covers 119 to 143 and comes out as OSLO, twenty blanks and a trailing S. With length 24 the read ends at 142, so the S is gone. Whether the padding is trimmed is up to GetField, and that does not change. If position 143 is blank, the town's text is the same either way. For a number field of 000004711, 10 to 18 and position 10 with length 9 are the same characters, and Number is 4711 both times. That matters because the file reader keys its customers by Number.

I considered appending the second town field to City instead. The layout marks it N where postort1 is marked J, so it is probably optional, but nothing says whether it continues a long name or holds something separate. Joining the two would be a new behaviour built on a guess. A town that really spills over now stops at 24 characters instead of 25, and it was already cut short before.

The second address line needs care. Its row says 210 34, while the code reads 210 to 248, which is 39 characters. Unlike the town, no listed field starts inside that stretch, so I have no evidence that the read is wrong. I keep the 39 and the check for records of at least 249 characters, and state the difference beside the layout. I also leave the adress2, adress3, namn2 and namn3 rows alone, since none of the reads here use them and I have no basis for better numbers.

A test should build a record with distinct characters on both sides of each boundary, especially 142 and 143, and check that City ends with the character at 142. It should also pin the first and last characters of the number, name, organisation number, first address line, zip code, country and country code. Running it at lengths 214 and 249 would confirm that Address2 stays null in the short form and still reaches position 248 in the long one.

@@ -9,12 +9,12 @@
 	//Kravtype 					1 1 J N
 	//Postens aktiva status 	2 1 J N
 	//Postens industriella id 	3 7 J N
-	//Postens indl.id.bokslk 	10 18 J N
-	//Debitorens namn1 			30 64 J N
+	//Postens indl.id.bokslk 	10 9 J N
+	//Debitorens namn1 			30 35 J N
 	//Debitorens namn2 			110 64 N N
 	//Debitorens namn3 			184 26 N N
-	//Debitorens orgnr 			19 29 J N
-	//debitorens adress1 		85 34 J N
+	//Debitorens orgnr 			19 11 J N
+	//debitorens adress1 		85 30 J N
 	//debitorens adress2 		123 34 N N
 	//debitorens adress3 		172 24 N N
 	//debitorens adress4 		210 34 N N
@@ -23,6 +23,9 @@
 	//Debitorens postort2 		143 12 N N
 	//Debitorens land1 			174 20 N N
 	//Debitorens land2 			194 2 N N
+	//
+	//The two numbers are the position of the first character (counted from 1) and the length.
+	//adress4 is listed with length 34 but is read with length 39, up to position 248.
 	class ElconFinansCustomerRecord : ElconFinansRecord, IDebtor
     {
 		private IAddress _address;
@@ -45,14 +48,14 @@
 		/// <summary>
 		/// Leading zeros are stripped, so "000004711" becomes "4711".
 		/// </summary>
-		public string Number => GetField(10, 18).TrimStart('0');
-		public string Name => GetField(30, 64);
+		public string Number => GetFieldByLength(10, 9).TrimStart('0');
+		public string Name => GetFieldByLength(30, 35);
 		public string Phone => null;
 		public string OrganisationNumber
 		{
 			get
 			{
-				var number = GetField(19, 29);
+				var number = GetFieldByLength(19, 11);
 				// An all-zero or empty number counts as absent and gives null, while other values
 				// keep their leading zeros.
 				return string.IsNullOrEmpty((number ?? "").TrimStart('0')) ? null : number;
@@ -70,12 +73,13 @@
 				// The address is built once on first access and then reused.
 				_address ??= new Address
 				{
-					Address1 = GetField(85, 114),
-					Address2 = Record.Length >= 249 ? GetField(210, 248) : null,
-					ZipCode = GetField(115, 118),
-					City = GetField(119, 143),
-					Country = GetField(174, 193),
-					CountryCode = GetField(194, 195)
+					Address1 = GetFieldByLength(85, 30),
+					Address2 = Record.Length >= 249 ? GetFieldByLength(210, 39) : null,
+					ZipCode = GetFieldByLength(115, 4),
+					// Only postort1; position 143 is the first character of postort2.
+					City = GetFieldByLength(119, 24),
+					Country = GetFieldByLength(174, 20),
+					CountryCode = GetFieldByLength(194, 2)
 				};
 			
 				return _address;
@@ -90,5 +94,14 @@
 		public bool? NoMonitoring => null;
 		public string DebtorReference => null;
 		IReadOnlyDictionary<string, string> IDebtor.Properties => null;
+
+		/// <summary>
+		/// Reads a field by position and length, the way the layout above describes it. GetField
+		/// takes the position of the last character instead of a length.
+		/// </summary>
+		private string GetFieldByLength(int position, int length)
+		{
+			return GetField(position, position + length - 1);
+		}
     }
 }
